When a request's SegmentBuffer is flushed, the pooled buffers behind its records go back according to the segment count and whether the records are fragmented handshake records. Code that still needs one record's content after the flush has no say in this and must copy the bytes first, or risk reading memory the pool has already handed out again. Let a caller keep the content buffers of chosen records for itself, while everything else in the request is released as usual. Resetting the buffer should forget such choices. Requests that keep nothing must behave exactly as today.

SegmentBuffer gathers the records of one request, and its flush gives their byte buffers back. The summary at the top of the file says how the flush decides: by the number of segments and by whether they are fragmented handshake records. Apart from that, only the feature flag and AllFinal enter the decision. A caller who wants a record's content to outlive the flush has nothing to set, so its intent cannot reach the place where the buffers are given away.

The simplest case shows the gap. With one segment that is not final and not a fragmented handshake record, num is 1, the check on AllFinal passes, and the lone chunk is released. If the caller still holds that record, its ContentBytes now refers to memory that the pool may rent to somebody else. Copying before the flush is the only safe course today, and copying is what a pooled buffer is meant to avoid.

I want the choice to be per record. A single switch for the whole request would be shorter, but it would also hold back every other buffer in the request just because one record is of interest. The existing treatment of fragmented handshake records already accepts that some buffers leave with the flush and others do not, so a finer choice fits the way this class works.

What I remember is the leaf buffers, not the record objects. ContentBytes can probably span several arrays, and several small records can probably share one array that was filled by a single read. If I only noted the record, a neighbour on the same array would still send that array back and the retained content would be lost with it. A HashSet of byte[] compares by reference, so it identifies the exact arrays, and it does not depend on how DeserializeRecordResult defines equality.

RetainSegment therefore takes a record and adds the leaves of its ContentBytes to retainedLeaves. Calling it twice for the same record changes nothing, because it is a set. It does not check whether the record has been added yet: the order of AddSegment and RetainSegment does not matter, and leaves that belong to no gathered segment simply never match anything at flush time. FragmentStart stays out of it, and the comment on the method speaks of content buffers only.

In the flush I add one branch ahead of the test for a single segment. When HasRetainedBuffers is false, control falls through to the same num == 1 test as before, so a request that retains nothing takes the same path with the same calls. I prefer that to folding all cases into one leaf-based routine. ReleaseChunk may do a little more than return arrays, and a feature that most requests never use is no reason to find out by accident.

When something is retained, ReleaseUnretainedLeaves collects the leaves of every segment, takes out the retained ones, and returns the rest to BufferPool<byte>.Shared. If the last segment is a fragmented handshake record, the leaves of all fragmented handshake segments are taken out too, since such a message is still waiting for its remaining part. For a lone segment, first and last are the same record, so a fragmented one keeps its buffer there as well, which agrees with the comment beside the single-segment case. Except also drops duplicates, so an array shared by two records goes back only once.

Take one plain, non-final record whose content sits in array A, and suppose the caller wants to keep it. Under the present lines num is 1 and A is released. Under the new ones retainedLeaves holds A, the new branch is taken, the leaves are A minus A, and nothing goes back. Without the call to RetainSegment the set is empty and A is released just as it is now.

Now take four records on arrays A, B, C and D, where the first and the last are fragmented handshake records and the caller retains the second. All four leaves are collected, B drops out because it is retained, and A and D drop out because the last record is fragmented, so only C returns to the pool. If instead the second and third records both lie on B and only the second is retained, B stays out for both. The third record's memory is then held longer than strictly needed, but returning it would break the retained one.

ResetState has to clear the set along with the segments. Once the segments are forgotten, the flush no longer has anything of theirs to return, so the old choices serve no purpose. Leaving them would even do harm: if the caller later gives a retained array back to the pool and it is rented for a new record in the same buffer, a stale entry would keep it from being returned. The comment there changes to say that both are forgotten and that no buffer is released.

Ownership is the part a caller has to understand. After retaining, the caller must return the arrays or let the garbage collector take them, and it must do the former only when it has finished reading. Retaining after the flush is too late, because the buffers have probably gone back by then; the method comment states both points. The set has no locking of its own, in line with the plain List that holds the segments, so a caller should retain from the same flow that handles the records. The decoding code adds each record through AddSegment, and a handler reads the latest one from Segments, so either is a natural place to call it.

Tests should pin down the single retained record, the mix of retained, plain and trailing fragmented records, and an array shared between a retained and an unretained record. One more should retain a record, reset, add a record on the same array and check that a flush returns it. The most important check is that with nothing retained the flush makes the same release calls as before. Since the flush also sits behind a feature flag, these tests need that flag on, or the flush would return before releasing anything.

@@ -5,7 +5,8 @@
  * payload with its content type, optional state and a final flag. SegmentBuffer is filled through
  * AddSegment, inspected through SegmentCount, AllFinal and HasPayload, and emptied by ResetState.
  * FlushSegments picks which chunks to release from the segment count and from whether the segments
- * are fragmented handshake records.
+ * are fragmented handshake records. Content buffers of a segment passed to RetainSegment are left
+ * out of that release and belong to the caller from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// and last segment.
     /// </summary>
     private readonly List<DeserializeRecordResult> segments;
+    /// <summary>
+    /// Leaf buffers that FlushSegments must not return to the pool. Arrays compare by reference, so
+    /// the set identifies the exact buffers, including ones shared by several segments.
+    /// </summary>
+    private readonly HashSet<byte[]> retainedLeaves;
     private Maybe<IHandshakeStream> pendingResult;
     private IReadRecordCounter replyTarget;
     /// <summary>
@@ -34,6 +40,7 @@
         : base(RetryMode.Linear, buffer, completion, connectionId, requestId, cancellationToken, cancellationSource, TimeSpan.FromMilliseconds(timeout))
     {
         segments = new List<DeserializeRecordResult>();
+        retainedLeaves = new HashSet<byte[]>();
         // PendingResult is the descriptor's Outputs when a key schedule is present, and None
         // otherwise.
         PendingResult = MaybeExtensions.SelectMany(keySchedule, descriptor => descriptor.Outputs);
@@ -127,6 +134,27 @@
     {
         segments.Add(target);
     }
+    /// <summary>
+    /// Keeps the content buffers of target out of the release done by FlushSegments. The caller
+    /// owns them afterwards and decides when they go back to the pool. Has to be called before the
+    /// flush; a buffer shared with other segments is kept for all of them.
+    /// </summary>
+    public void RetainSegment(DeserializeRecordResult target)
+    {
+        retainedLeaves.UnionWith(ByteBufferExtensions.GetLeafBuffers(target.ContentBytes));
+    }
+
+    /// <summary>
+    /// True once RetainSegment has set aside at least one buffer since the last reset.
+    /// </summary>
+    public bool HasRetainedBuffers
+    {
+        get
+        {
+            return retainedLeaves.Count > 0;
+        }
+    }
+
     public int ResolveLimit(int typicalSize)
     {
         int? count = Limit;
@@ -141,8 +169,30 @@
 
     protected override void ResetState()
     {
-        // Only forgets the segments; the buffers they reference are not released here.
+        // Only forgets the segments and which buffers were retained; no buffer is released here.
         segments.Clear();
+        retainedLeaves.Clear();
+    }
+
+    /// <summary>
+    /// Returns the leaf buffers of all segments to the shared pool, except the retained ones.
+    /// Expects at least one segment.
+    /// </summary>
+    private void ReleaseUnretainedLeaves()
+    {
+        // Except also drops duplicates, so a leaf shared by two segments is returned once.
+        IEnumerable<byte[]> leaves = this.Segments
+            .SelectMany((DeserializeRecordResult s) => ByteBufferExtensions.GetLeafBuffers(s.ContentBytes))
+            .Except(retainedLeaves);
+        // A trailing fragmented handshake record means the message is still incomplete, so the
+        // leaves of all its fragments have to stay as well.
+        if (this.Segments.Last<DeserializeRecordResult>().IsKnownFragmentedHandshakeRecord)
+        {
+            leaves = leaves.Except(this.Segments
+                .Where((DeserializeRecordResult s) => s.IsKnownFragmentedHandshakeRecord)
+                .SelectMany((DeserializeRecordResult s) => ByteBufferExtensions.GetLeafBuffers(s.ContentBytes)));
+        }
+        ArrayUtils.ForEach<byte[]>(leaves, new Action<byte[]>(BufferPool<byte>.Shared.Return));
     }
 
     protected override void FlushSegments()
@@ -162,7 +212,12 @@
             if (!AllFinal && num != 0)
             {
                 DeserializeRecordResult first = this.Segments.First<DeserializeRecordResult>();
-                if (num == 1)
+                if (HasRetainedBuffers)
+                {
+                    // Whole chunks may contain retained leaves, so release leaf by leaf instead.
+                    ReleaseUnretainedLeaves();
+                }
+                else if (num == 1)
                 {
                     // A lone segment's chunk is released unless it is a fragmented handshake
                     // record.
